The Line B interface tests mostly check how each piece of the partner-facing UI looks the first time it appears. They say little about what happens when the state changes again afterwards. Nothing checks that the party HUD follows later health and level packets, or that a downed partner who gets back up stops reading as down. Nothing checks that the loading banner clears once the guest has loaded, or that the HUD returns when it is switched back on. The level-up overlay and zoom tests have the same kind of gap, listed below. These are the states players actually move through mid-run, so the suite should cover the transitions as well as the starting states.

The level-up overlay and zoom gaps:
- Out-of-range number keys are not tested.
- The highlight is never moved back.
- The popup is never returned to the top.
- Keys are not checked after Tab brings the overlay back.
- The zoom is not changed mid-run.
- Volumetric fog is not checked after the zoom goes back to zero.

As the class summary says, this suite drives the plug-in in this process against a raw LiteNetLib partner. For each piece of UI it sets up one situation and checks the result. Two of the party HUD tests send one health packet and, in one case, one status packet. They then assert the row text: "60 / 120" and level 7, or the down text with the fill hidden. The banner test makes the guest report `LobbyPlace.Loading` and checks that the banner names the guest. The overlay tests check the shrunk scale, a single number key and the Tab toggle. The pad test moves the highlight right once and picks with up. The zoom tests check 25% against the game's own values and 0% putting them back. That is a good base, but almost every test stops at the first state. A HUD that fills its row once and then ignores later packets would pass today. So would a banner that never goes away, or an overlay whose keys stay dead after Tab shows it again.

Each feature has a test for its appearance. I want to add the other direction for each area. I will keep using only what the file already drives: `Wire.Packet`, `Wire.Place`, `Wire.Until`, `Host.Frames`, `Host.Seconds`, `StandInGame.Press`, `CoopMenuScene.Ui` and the settings objects. That way no new helper is needed, and every new step mirrors an existing one.

For the party HUD I add a test that starts exactly like `PartyHudShowsThePartnersRowInTheRun`. It waits for "60 / 120", then sends a second health packet of 90 of 120 and a status packet carrying level 8. It waits for the row to read "90 / 120" and for the level text to contain "8", and it checks that the fill is still shown. Under a HUD that only applies the first packet, the row would stay at "60 / 120" and the wait would fail with "health not updated". With updates applied, it passes. I keep the other two status bytes at 128 and 2, as the existing test sends them. I don't know what they mean beyond that packet's layout, so changing them would test something I cannot state.

The downed case gets its counterpart. The test sends 0 of 120 with flag 1 and waits for the down text, as the existing test does. Then it sends 30 of 120 with flag 0. The row must read exactly "30 / 120", must no longer contain the localised `party.down` text, and must show the health fill again. This pins down that the down state is not sticky. A row that hides the fill on down and never re-shows it is a plausible bug, because the two states are driven by one flag byte.

The switched-off test only shows that `PartyHud.Enabled` at false keeps the HUD hidden. I add a sibling that does the same, then sets the setting back to true mid-run. It waits for both the `PartyHud` object and the `Partner-1` row to be active in the hierarchy. The setting is global, so this test saves and restores it in a finally block, the same way the file's other tests handle global settings. `CoopMenuScene.Ui` already finds the HUD while it is inactive, since the existing test reads `activeSelf` on it, so the lookup is safe in both states.

For the banner, the new test repeats the loading hold and checks that the banner is up. It then makes the guest report `LobbyPlace.InRun`, waits for `RunSync.HoldForPartner` to turn false, gives two frames as the existing banner test does, and asserts that the banner is inactive. I considered asserting a log line for the release, as the existing test asserts "[run] Others still loading". No release message appears in the file, though, and I won't invent one, so the check stays on state.

On the level-up overlay, the keyboard test presses key 2 and checks that `Items[1]` is selected. The pad test's log "highlight 1 of 3" shows that the built popup has three options. So before key 2, I press key 4, which points past them. The test then asserts that no item is selected and that the overlay is still visible. Catching an off-by-one here matters: mapping key n to index n-1 without a bound would either throw or select a nonexistent option. I use `Assert.DoesNotContain` with a predicate over `panel.Items`, which works whether the items are held in an array or a list. The check has to come before key 2, because after key 2 one item is legitimately selected.

The pad test moves only rightwards. After the highlight reaches index 1, I press left and expect `SelectedLevelUpPanelItemIndex` to be 0. Then I press right and expect 1 again, before the existing up press picks `Items[1]`. I deliberately do not assert that `Items[0].Selected` is false after moving. "Selected" is what the up press sets, and I'm not certain the highlight leaves it untouched in every input mode, so asserting it could tie the test to a detail it is not about. The final pick and the banner hint stay exactly as they are.

The position test switches from Top to Bottom and checks the bottom span, 270 + 21.6. I extend it to switch back to `LevelUpOverlayPosition.Top` and, two frames later, expect the span to be 540 + 86.4 again. That catches a placement that only reacts to the first change, or one that keeps the bottom offset. The finally block already restores the original position, so nothing more is needed there.

The Tab test shows that hidden keys pick nothing and that showing the overlay restores the 0.8 opacity. It never checks that keys work once the overlay is back, and that is the state a player actually returns to. After the opacity check I press key 1. `Items[0]` must now be selected, and the log must say "[levelup] Key 1: option 1.", following the same format as the "Key 2: option 2." line the first overlay test asserts. Before this point `Items[0]` was asserted unpicked while hidden, so the flip is meaningful.

For the camera, the existing tests cover 0 to 25 and 50 to 0, but never one non-zero zoom to another. I add a test with the same setup and restore as `CameraZoomsOutByThePercentageInACoopRun`. It goes from 25% to 50% to 25%, calling `controller.UpdateAll()` after each change. At 25% the offset and far clip are 1.25 times the captured values, with fog at 12.5 and 125. At 50% they must be 1.5 times, with fog start 15 and end 150, not the 1.875 times and 187.5 that compounding on the zoomed values would give. Back at 25% they must be 1.25 times and 12.5 and 125 again. The factors 1.25 and 1.5 are exact in binary floating point, so exact equality is as safe here as in the existing test.

The volumetric fog test shows 200 becoming 300 at 50% and holding at 300. I add the return: set the zoom to 0, wait another 1.1 seconds for the once-a-second pass, and expect the profile's own 200 back. That is the volumetric counterpart of `CameraZoomOffPutsTheFarClipAndFogBack`. It shows the scaling keeps the profile's own value rather than overwriting it.

Finally, I widen the class summary to say the tests follow later changes as well as first appearances, so the comment matches the suite. No existing assertion is removed or loosened. Every global that a new test touches is restored in a finally block, consistent with the file's convention.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Tests the partner-facing interface in this process against a raw LiteNetLib partner: party
     /// HUD rows, the co-op panel's status text, the loading banner, the compact level-up overlay,
-    /// and the camera and fog zoom. The constructor builds the co-op canvas first, because the HUD
+    /// and the camera and fog zoom, both as each first appears and as it follows later changes
+    /// (new health, a partner back up, a finished load, a setting switched back). The constructor
+    /// builds the co-op canvas first, because the HUD
     /// and banner rows are looked up under it. Settings and render values that a test changes are
     /// saved and put back in finally blocks, since they are global. Dispose hides any level-up
     /// popup still open before the base teardown.
@@ -73,6 +75,22 @@
         }
 
         [Fact]
+        public void PartyHudFollowsThePartnersLaterUpdates()
+        {
+            HostWithGuest();
+            Wire.Packet(PacketType.PartnerHealth, w => { w.Put(60f); w.Put(120f); w.Put((byte)0); });
+            Wire.Packet(PacketType.PartyStatus, w => { w.Put((ushort)7); w.Put((byte)128); w.Put((byte)2); });
+            Assert.True(Wire.Until(() => PartyRow(1) is { activeInHierarchy: true } && RowText(1, "Health/Text") == "60 / 120"));
+            // A later packet replaces the row's values rather than being ignored once the row is
+            // filled: healed to 90 and levelled up to 8.
+            Wire.Packet(PacketType.PartnerHealth, w => { w.Put(90f); w.Put(120f); w.Put((byte)0); });
+            Wire.Packet(PacketType.PartyStatus, w => { w.Put((ushort)8); w.Put((byte)128); w.Put((byte)2); });
+            Assert.True(Wire.Until(() => RowText(1, "Health/Text") == "90 / 120"), "health not updated");
+            Assert.True(Wire.Until(() => RowText(1, "Level").Contains("8")), "level not updated");
+            Assert.True(PartyRow(1).transform.Find("Health/Fill").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void PartyHudShowsADownedPartnerAsDown()
         {
             HostWithGuest();
@@ -81,6 +99,20 @@
             Wire.Packet(PacketType.PartnerHealth, w => { w.Put(0f); w.Put(120f); w.Put((byte)1); });
             Assert.True(Wire.Until(() => PartyRow(1) is { activeInHierarchy: true } && RowText(1, "Health/Text").Contains(Ui.Loc.T("party.down"))), "not shown down");
             Assert.False(PartyRow(1).transform.Find("Health/Fill").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PartyHudShowsAPartnerBackUpAfterBeingDown()
+        {
+            HostWithGuest();
+            Wire.Packet(PacketType.PartnerHealth, w => { w.Put(0f); w.Put(120f); w.Put((byte)1); });
+            Assert.True(Wire.Until(() => PartyRow(1) is { activeInHierarchy: true } && RowText(1, "Health/Text").Contains(Ui.Loc.T("party.down"))), "not shown down");
+            // Revived at 30 of 120 with the flag back at 0, the row reads as health again and the
+            // fill comes back.
+            Wire.Packet(PacketType.PartnerHealth, w => { w.Put(30f); w.Put(120f); w.Put((byte)0); });
+            Assert.True(Wire.Until(() => RowText(1, "Health/Text") == "30 / 120"), "not shown up again");
+            Assert.DoesNotContain(Ui.Loc.T("party.down"), RowText(1, "Health/Text"));
+            Assert.True(PartyRow(1).transform.Find("Health/Fill").gameObject.activeSelf);
         }
 
         [Fact]
@@ -143,6 +175,24 @@
             finally { PartyHud.Enabled.Value = before; }
         }
 
+        [Fact]
+        public void PartyHudSwitchedBackOnShowsThePartnerAgain()
+        {
+            bool before = PartyHud.Enabled.Value;
+            try
+            {
+                PartyHud.Enabled.Value = false;
+                HostWithGuest();
+                Wire.Run(0.3f);
+                Assert.False(CoopMenuScene.Ui("PartyHud").activeSelf);
+                // Turned back on mid-run, the HUD comes back with the partner's row without a new
+                // match.
+                PartyHud.Enabled.Value = true;
+                Assert.True(Wire.Until(() => CoopMenuScene.Ui("PartyHud").activeSelf && PartyRow(1) is { activeInHierarchy: true }), "HUD not back");
+            }
+            finally { PartyHud.Enabled.Value = before; }
+        }
+
         // ---- The co-op panel's status in a session ---------------------------------------------
 
         private static void OpenPanel()
@@ -196,6 +246,22 @@
             Assert.True(Host.Logged("[run] Others still loading"));
         }
 
+        [Fact]
+        public void BannerGoesOnceThePartnerHasLoaded()
+        {
+            HostWithGuest();
+            Wire.Place(LobbyPlace.Loading);
+            Assert.True(Wire.Until(() => RunSync.HoldForPartner));
+            Host.Frames(2);
+            Assert.True(CoopMenuScene.Ui("CoopBanner").activeSelf);
+            // Back in the run, the guest no longer holds the match, and two frames later the
+            // banner naming it is gone.
+            Wire.Place(LobbyPlace.InRun);
+            Assert.True(Wire.Until(() => !RunSync.HoldForPartner), "still holding");
+            Host.Frames(2);
+            Assert.False(CoopMenuScene.Ui("CoopBanner").activeSelf);
+        }
+
         // ---- Level-up overlay -----------------------------------------------------------------
 
         [Fact]
@@ -217,6 +283,11 @@
                 Assert.Equal(0.8f, popup.GetComponent<CanvasGroup>().alpha, 3);
                 Assert.True(Host.Logged("[levelup] Overlay input: moving allowed."));
 
+                // The popup has three options, so key 4 points past them and picks nothing.
+                StandInGame.Press(Keyboard.current.digit4Key);
+                Assert.DoesNotContain(panel.Items, item => item.Selected);
+                Assert.True(LevelUpOverlay.Visible);
+
                 // Number keys count from 1 while items count from 0, so key 2 selects Items[1].
                 StandInGame.Press(Keyboard.current.digit2Key);
                 Assert.True(panel.Items[1].Selected);
@@ -247,6 +318,12 @@
                 StandInGame.Press(pad.dpad.right);
                 Assert.Equal(1, panel.SelectedLevelUpPanelItemIndex);
                 Assert.True(Host.Logged("[levelup] Pad: highlight 2 of 3."));
+                // Left goes back to the first item and right returns to the second, so the
+                // highlight moves both ways.
+                StandInGame.Press(pad.dpad.left);
+                Assert.Equal(0, panel.SelectedLevelUpPanelItemIndex);
+                StandInGame.Press(pad.dpad.right);
+                Assert.Equal(1, panel.SelectedLevelUpPanelItemIndex);
                 StandInGame.Press(pad.dpad.up);
                 Assert.True(panel.Items[1].Selected);
                 Assert.Equal(Ui.Loc.T("bn.levelup_pad_hint", ("ok", "A")), CoopMenuScene.Ui("CoopBanner").GetComponentInChildren<TextMeshProUGUI>().text);
@@ -279,6 +356,10 @@
                 LevelUpOverlay.Position.Value = LevelUpOverlayPosition.Bottom;
                 Host.Frames(2);
                 Assert.Equal(270f + 21.6f, LevelUpOverlay.PanelScreenSpan.Value.x, 1);
+                // Switched back to Top, it returns to its place above the character.
+                LevelUpOverlay.Position.Value = LevelUpOverlayPosition.Top;
+                Host.Frames(2);
+                Assert.Equal(540f + 86.4f, LevelUpOverlay.PanelScreenSpan.Value.x, 1);
             }
             finally
             {
@@ -321,6 +402,10 @@
                 Assert.True(Host.Logged("[levelup] Overlay shown."));
                 // Shown again, the opacity returns to 0.8.
                 Assert.Equal(0.8f, panel.PowerUpAnimation.GetComponent<CanvasGroup>().alpha, 3);
+                // Shown again, the number keys pick once more: key 1 selects Items[0].
+                StandInGame.Press(Keyboard.current.digit1Key);
+                Assert.True(panel.Items[0].Selected);
+                Assert.True(Host.Logged("[levelup] Key 1: option 1."));
             }
             finally
             {
@@ -409,6 +494,50 @@
             finally
             {
                 // The zoom setting and the fog values are global, so they are put back here.
+                CameraZoom.ZoomOut.Value = before;
+                (RenderSettings.fog, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance) = (fog, start, end);
+            }
+        }
+
+        [Fact]
+        public void CameraFollowsAZoomChangedMidRunWithoutCompounding()
+        {
+            float before = CameraZoom.ZoomOut.Value;
+            bool fog = RenderSettings.fog;
+            float start = RenderSettings.fogStartDistance, end = RenderSettings.fogEndDistance;
+            try
+            {
+                CameraZoom.ZoomOut.Value = 0f;
+                HostWithGuest();
+                var controller = GameManagerUtil.PlayerCamera;
+                RenderSettings.fog = true;
+                RenderSettings.fogStartDistance = 10f;
+                RenderSettings.fogEndDistance = 100f;
+                var offset = controller.transform.localPosition;   // the game's own, unzoomed
+                float far = controller.Camera.farClipPlane;
+                CameraZoom.ZoomOut.Value = 25f;
+                controller.UpdateAll();
+                Assert.Equal(offset * 1.25f, controller.transform.localPosition);
+
+                // Raised to 50%, everything scales by 1.5 from the game's own values rather than
+                // from the 25% ones: fog 15 and 150, not 18.75 and 187.5.
+                CameraZoom.ZoomOut.Value = 50f;
+                controller.UpdateAll();
+                Assert.Equal(offset * 1.5f, controller.transform.localPosition);
+                Assert.Equal(far * 1.5f, controller.Camera.farClipPlane);
+                Assert.Equal(15f, RenderSettings.fogStartDistance);
+                Assert.Equal(150f, RenderSettings.fogEndDistance);
+
+                // Lowered back to 25%, the values drop to the 1.25 ones again.
+                CameraZoom.ZoomOut.Value = 25f;
+                controller.UpdateAll();
+                Assert.Equal(offset * 1.25f, controller.transform.localPosition);
+                Assert.Equal(far * 1.25f, controller.Camera.farClipPlane);
+                Assert.Equal(12.5f, RenderSettings.fogStartDistance);
+                Assert.Equal(125f, RenderSettings.fogEndDistance);
+            }
+            finally
+            {
                 CameraZoom.ZoomOut.Value = before;
                 (RenderSettings.fog, RenderSettings.fogStartDistance, RenderSettings.fogEndDistance) = (fog, start, end);
             }
@@ -484,6 +613,10 @@
                 Assert.Equal(300f, volume.profile.maxDistance);
                 Host.Seconds(1.1f);
                 Assert.Equal(300f, volume.profile.maxDistance);
+                // Back at 0, the next pass puts the profile's own 200 back.
+                CameraZoom.ZoomOut.Value = 0f;
+                Host.Seconds(1.1f);
+                Assert.Equal(200f, volume.profile.maxDistance);
             }
             finally { CameraZoom.ZoomOut.Value = before; }
         }
